Espira.Fit always builds the full model order the caller asks for, even when fewer exponentials already explain the signal, so a generous guess yields meaningless extra poles. Let callers optionally give a relative error tolerance, treat the rank as an upper limit, and get the smallest order that meets it. Existing calls must behave as before.

Fit takes rank as an exact order. The loop runs while step<=rank, so it always ends with rank+1 support nodes, and although it records the worst off-support error in errors at every step, it never acts on that number. When the signal holds fewer exponentials than requested, the extra support columns add no information. The code still keeps rank right singular vectors for the pencil, so some of them belong to singular values at rounding level and the poles they produce are arbitrary.

The recorded error is already the quantity I need, so I let an optional supportTolerance end the loop once that error is at most the tolerance times the largest magnitude in vals. Making it relative keeps the choice independent of signal amplitude. Truncating on the singular values of the stacked matrix would be another route, but the growth would still run to the end and the threshold would be harder to relate to the misfit. After the loop I set rank to supp.Count-1, so the SubMatrix calls that follow take the matching number of rows.

Take the eight samples 0.5^i with rank 3. The entries of vals are 0.99609375/(Z-0.5), with a largest magnitude of 1.9921875, and the step 0 error is 2.65625. With two support nodes the rational form is exact up to rounding. Today the loop carries on to four nodes and the pencil gets three rows where the signal supports one. With a tolerance of 1e-8 the threshold is about 1.99e-8, step 1 should meet it, and the fit continues with rank 1. With the default of 0 the break is never taken, supp.Count-1 equals the requested rank, and existing calls such as Fit(s, 2, b) take the same path as now.

Step 0 must never stop the loop, because one node would mean rank zero and an empty pencil. If the tolerance is never met, the full requested rank is used, as today. The sample requirement stays tied to the requested rank, since growth may reach it. A negative, NaN or at least 1 tolerance gets its own ArgumentException after the existing check, whose text I leave alone. Tests should pin the single-decay case ending at one pole near 0.5, an unreachable tolerance giving the full rank, the default matching an explicit 0, and the rejected tolerance values.

@@ -1,8 +1,9 @@
 /*
  * Fits a signal as a sum of rank complex exponentials z^i and, when sample positions b are given,
  * turns admissible poles into decay rates and weights. Fit takes the unscaled FFT of the signal,
- * divides it by the unit-circle nodes, and greedily grows a support set of rank+1 nodes for a
- * barycentric rational approximation, logging the worst off-support error at each step. The final
+ * divides it by the unit-circle nodes, and greedily grows a support set of up to rank+1 nodes for a
+ * barycentric rational approximation, logging the worst off-support error at each step and
+ * stopping early once that error meets supportTolerance, when one is given. The final
  * Cauchy and Loewner matrices feed an SVD whose leading rows form a pencil; its eigenvalues are
  * the poles, and a Vandermonde least-squares solve gives their amplitudes.
  */
@@ -12,9 +13,18 @@
  static readonly MatrixBuilder<Complex> M=Matrix<Complex>.Build;static readonly VectorBuilder<Complex> V=MathNet.Numerics.LinearAlgebra.Vector<Complex>.Build;
  /// <summary>
  /// At least 2*rank+2 finite samples are needed so that rank+1 support nodes still leave rank+1
- /// rows; for rank 1 that is 4 samples.
+ /// rows; for rank 1 that is 4 samples. With a positive supportTolerance, rank is an upper limit:
+ /// the smallest order from 1 up whose worst off-support error is at most supportTolerance times
+ /// the largest node value is used, and the result reports that order as its rank. If no order
+ /// meets the tolerance, the full rank is used.
  /// </summary>
- public static EspiraResult Fit(Complex[] signal,int rank,double[] b=null,double poleTolerance=1e-7){var sw=Stopwatch.StartNew();var n=signal.Length;if(rank<1||n<2*rank+2||signal.Any(z=>!double.IsFinite(z.Real)||!double.IsFinite(z.Imaginary))||!double.IsFinite(poleTolerance)||poleTolerance<=0)throw new ArgumentException("Finite vector, rank>=1, 2*rank+2 samples required");var s=V.DenseOfArray(signal);var f=signal.ToArray();Fourier.Forward(f,FourierOptions.NoScaling);var F=V.DenseOfArray(f);var Z=V.Dense(n,i=>Complex.Exp(2*Complex.ImaginaryOne*Math.PI*i/n));var vals=F.PointwiseDivide(Z);var remaining=Enumerable.Range(0,n).ToList();var supp=new System.Collections.Generic.List<int>();var res=V.Dense(n,vals.Select(z=>z.Magnitude).Max());int first=Enumerable.Range(0,n).OrderByDescending(i=>vals[i].Magnitude).First();var errors=new System.Collections.Generic.List<double>();Matrix<Complex> C=M.Dense(1,1),LW=M.Dense(1,1);
+ /// <param name="supportTolerance">
+ /// Relative error in [0,1) at which the support set stops growing; 0 always uses the full rank.
+ /// </param>
+ public static EspiraResult Fit(Complex[] signal,int rank,double[] b=null,double poleTolerance=1e-7,double supportTolerance=0){var sw=Stopwatch.StartNew();var n=signal.Length;if(rank<1||n<2*rank+2||signal.Any(z=>!double.IsFinite(z.Real)||!double.IsFinite(z.Imaginary))||!double.IsFinite(poleTolerance)||poleTolerance<=0)throw new ArgumentException("Finite vector, rank>=1, 2*rank+2 samples required");
+  if(!(supportTolerance>=0&&supportTolerance<1))throw new ArgumentException("supportTolerance in [0,1) required");
+  var s=V.DenseOfArray(signal);var f=signal.ToArray();Fourier.Forward(f,FourierOptions.NoScaling);var F=V.DenseOfArray(f);var Z=V.Dense(n,i=>Complex.Exp(2*Complex.ImaginaryOne*Math.PI*i/n));var vals=F.PointwiseDivide(Z);double scale=vals.Select(z=>z.Magnitude).Max();
+  var remaining=Enumerable.Range(0,n).ToList();var supp=new System.Collections.Generic.List<int>();var res=V.Dense(n,scale);int first=Enumerable.Range(0,n).OrderByDescending(i=>vals[i].Magnitude).First();var errors=new System.Collections.Generic.List<double>();Matrix<Complex> C=M.Dense(1,1),LW=M.Dense(1,1);
  // Step 0 starts from the largest-magnitude transform value; later steps add the node where the
  // current approximation misses most.
  for(int step=0;step<=rank;step++){if(step>0)first=remaining.OrderByDescending(i=>(vals[i]-res[i]).Magnitude).First();supp.Add(first);remaining.Remove(first);
@@ -23,7 +33,11 @@
   // keeps support nodes at their exact values.
   if(step>0){var u=LW.Svd(true).VT.ConjugateTranspose().Column(supp.Count-1);var den=C*u;if(den.Any(z=>z.Magnitude==0))throw new ArithmeticException("AAA denominator vanishes off support");var num=C*u.PointwiseMultiply(V.Dense(supp.Count,i=>vals[supp[i]]));res=vals.Clone();for(int i=0;i<remaining.Count;i++)res[remaining[i]]=num[i]/den[i];}
   errors.Add(remaining.Max(i=>(vals[i]-res[i]).Magnitude));
+  // Step 0 has a single node, which would leave no pole to fit, so it never ends the growth.
+  if(supportTolerance>0&&step>0&&errors[^1]<=supportTolerance*scale)break;
  }
+ // From here on rank is the order reached, which is the requested one unless growth stopped early.
+ rank=supp.Count-1;
  // Stacking both matrices and keeping the first rank right singular vectors splits them into the
  // pencil halves A and B.
  var C0=M.Dense(remaining.Count,supp.Count,(i,j)=>C[i,j]*(F[remaining[i]]-F[supp[j]]));var Hs=M.Dense(remaining.Count,2*supp.Count,(i,j)=>j<supp.Count?LW[i,j]:C0[i,j-supp.Count]);var svd=Hs.Svd(true);var Vt=svd.VT.SubMatrix(0,rank,0,2*supp.Count);var A=Vt.SubMatrix(0,rank,0,supp.Count);var B=Vt.SubMatrix(0,rank,supp.Count,supp.Count);
